A management record with no active flag reads as 0, and a company record with no update date reads as year 1, both indistinguishable from real values. Let callers ask through IsWelnerenManageActiveKnown() and IsVccUpdatedOnKnown(), leaving both properties' types and values unchanged.

WelnerenManageActive is a plain int auto-property and VccUpdatedOn a plain DateTime one, so each starts at its type's default. The comments admit it: an absent flag reads as 0, and an absent date as DateTime.MinValue. The neighbouring WelnerenIsFundingRequired is nullable and can stay null. These two lose the fact that nothing arrived, so a screen may present a vessel as inactive, or a company record as updated in year 1, when the data simply says nothing.

The direct cure would be to make both properties nullable, but that changes their public types, and any caller that assigns them to an int or DateTime would stop compiling. Instead I keep the types and hold each value in a private nullable field. The getter falls back to the same default as today, the setter records the assignment, and a small method reports whether one took place. I prefer methods to extra properties because this response travels through the core API client, and common serializers would probably write a new public property into the payload.

With a fresh detail record, WelnerenManageActive gives 0 now and still gives 0 afterwards, but IsWelnerenManageActiveKnown() returns false. After assigning 0 it reads 0 again and the method returns true; today those two cases look identical. Likewise, a fresh company record still yields DateTime.MinValue for VccUpdatedOn with IsVccUpdatedOnKnown() false, while assigning 1 March 2024 returns that date and makes it true.

Known means assigned, not plausible: a producer that explicitly sends 0 or DateTime.MinValue counts as having supplied a value. Whether the service omits missing values or writes defaults still has to be checked, since only omission can be detected here. The header's claim that no member has logic stops being true and needs correcting. Tests should pin the unset defaults, an explicit 0, an explicit DateTime.MinValue, and a payload that leaves both properties out.

@@ -3,7 +3,7 @@
  * VesselManagementDetailEntityDetails record, lists of available services, responsibilities and
  * management types, and a VessaccompEntityDetails company record. The detail record in turn
  * carries its own lists of office services, responsibility services and vessel-specific attributes
- * plus a single management office type. No member has logic or an initializer, so every list and
+ * plus a single management office type. No member has an initializer, so every list and
  * nested object is null until a producer assigns it.
  */
 using System.Collections.Generic;
@@ -73,9 +73,15 @@
         public System.Nullable<bool> WelnerenIsFundingRequired { get; set; }
         /// <summary>
         /// Declared as int, not a nullable bool like the other flags, so an absent value reads as
-        /// 0.
+        /// 0; IsWelnerenManageActiveKnown tells that apart from an assigned 0.
         /// </summary>
-        public int WelnerenManageActive { get; set; }
+        public int WelnerenManageActive
+        {
+            get { return welnerenManageActive.GetValueOrDefault(); }
+            set { welnerenManageActive = value; }
+        }
+        private System.Nullable<int> welnerenManageActive;
+        public bool IsWelnerenManageActiveKnown() { return welnerenManageActive.HasValue; }
         /// <summary>
         /// The managed period runs from WelnerenManageStart to WelnerenManageEnd. The estimated pair is held
         /// separately in WelnerenManEst fields.
@@ -137,9 +143,15 @@
         public string VccUpdatedBy { get; set; }
         /// <summary>
         /// Unlike the other dates in this record, VccUpdatedOn is not nullable and defaults to
-        /// DateTime.MinValue.
+        /// DateTime.MinValue; IsVccUpdatedOnKnown tells whether a date was ever assigned.
         /// </summary>
-        public System.DateTime VccUpdatedOn { get; set; }
+        public System.DateTime VccUpdatedOn
+        {
+            get { return vccUpdatedOn.GetValueOrDefault(); }
+            set { vccUpdatedOn = value; }
+        }
+        private System.Nullable<System.DateTime> vccUpdatedOn;
+        public bool IsVccUpdatedOnKnown() { return vccUpdatedOn.HasValue; }
         public string VccVcode { get; set; }
         public string VccVesName { get; set; }
         public System.Nullable<System.DateTime> VccWinterBudgetEnd { get; set; }
